KeyboardTrigger can only watch one key, so a shortcut such as Ctrl+S or Shift+Space cannot be set up. A trigger on S fires whether or not Control is held. Let a specific-key trigger ask for Control, Shift and Alt, accepting either side of the keyboard, and optionally refuse to fire while a modifier it did not ask for is held. This should work for presses, releases and the check on start. Letting go of the modifier just before the key should still count as a release of the shortcut. Any-input triggers ignore these settings, and existing triggers must behave as they do now.

The specific-key path in Update takes a single KeyCode from key and asks Input about that key alone. GetKeyDown(wantedKey) leads to Fire(true) in Down mode, GetKeyUp(wantedKey) leads to it in Up mode, and nothing in between looks at any other key. The start check has the same shape: it calls Input.GetKey on the value of key and fires. A combination therefore has no place to be expressed.

Take a trigger with key set to S and direction set to Down. Pressing S alone reaches Fire(true), and pressing S with left Control held reaches exactly the same call. With Control required, the first press has to do nothing and the second has to fire.

I want this in the trigger itself and not left to two triggers combined. Two separate KeyboardTriggers, one for Control and one for S, each have their own press frame, and whoever combines them has to work out the order. The trigger already sees the press frame of the key, and that is precisely the moment when the modifiers should be judged.

For the settings I prefer three BoolValue fields plus one for strictness over a list of extra KeyCodeValue entries. A list of key codes would force the user to choose LeftControl or RightControl, while a shortcut normally accepts either. BoolValue is also already the type of anyInput, so the new fields resolve through the context in the same way and go through ValidateField in the same way. Tests in the program set only key.value, and direction.value for releases, and leave anyInput untouched while relying on the specific key, so an untouched BoolValue evidently reads as false. That makes off the natural default for all four.

The strictness option exists because of a conflict that requirements alone do not solve. If one trigger uses S and another uses Ctrl+S, pressing Ctrl+S satisfies both. I cannot simply make plain S reject Control, because today it fires with Control held and existing setups may depend on it. So refusing unrequested modifiers has to be opt-in.

The test for one modifier comes down to a small rule. If it is required, the answer is whether its left or right key is held. If it is not required, the answer is true unless strictness is on and the modifier is held. With all four fields off, every modifier therefore gives true, and the combined answer is always true. This is what keeps existing triggers as they are, since each new condition in Update and StartListening then reduces to the present one.

One case would break that rule: the wanted key may itself be a modifier. With key set to LeftShift and strictness on, Shift is of course held on the press frame, and the trigger would veto itself forever. So when the wanted key is the left or right key of a modifier, that modifier is treated as satisfied. Control and Alt are still judged normally in that situation.

In Down mode the modifiers belong on the press frame, next to GetKeyDown. If S goes down alone and Control follows while S is still held, nothing should fire, because GetKeyDown is true only on the press frame and the order matters for a shortcut. The true state then has to end when the combination ends, so the branch that today fires false only on !Input.GetKey(wantedKey) also has to do so when the modifiers stop matching. Pressing Control again with S still down does not fire a second time, since there is no new press frame.

Up mode is less simple. Checking the modifiers on the release frame is the obvious approach, but people often lift Control a moment before S. Suppose Control and S are both down, Control is lifted on one frame and S on the next. A check on the release frame finds Control up and stays silent, although the user plainly performed the shortcut. Remembering the answer from the press frame gives true here, and the release fires. It also keeps the two directions consistent: S pressed alone with Control added later counts in neither.

That memory needs a third state. Today a release fires even when the press was never seen, for instance because listening began while the key was already down. A plain bool starting at false would silently lose that release. With a nullable bool, null means that no press has been seen, and the release then falls back to the modifiers as they are at that moment. For a trigger with no modifier settings the fallback is true, so the release still fires. With Control required and the press missed, the release counts only if Control is still held, which is the best available answer.

The remembered value has to be dropped at two points. It is cleared on the release frame, whether or not that frame fires, so that it only describes one press. It is also cleared in StopListening beside cachedContext. Otherwise a press of S alone, followed by a stop and a later start with the key already held again, could decide a release that belongs to a different press.

The start check should respect the same settings, or a Ctrl+S trigger with checkOnStart would fire because S alone is held. It runs after cachedContext is assigned, so the shared modifier test can resolve its fields there. It continues to ignore direction, as its comment says. I read the key once into a local, because both the held test and the modifier test need it.

The any-input path stays out of this. Input.anyKey is true for a modifier as well, so pressing Control by itself would satisfy "any input with Control", which is hardly useful. The tooltips have to say plainly that the settings do nothing there. The parameter lines in the CATDescription attribute should also cover the new fields; the attribute already takes one string per parameter, so it probably accepts further ones without trouble.

Tests should pin down both directions. With Control required and Down, S alone gives no fire, right Control with S gives true, and lifting Control first gives false. With Up, lifting Control before S still gives true on the release of S, while S pressed alone gives nothing even if Control joins later. Strictness needs a plain S that stays quiet under Control, and LeftShift as the wanted key that still fires. The most important case remains a trigger with none of the settings touched, including a release whose press came before listening began, because it guards what existing triggers get today.

@@ -5,6 +5,11 @@
  * edge fires true and the opposite held state on a later frame fires false. The any-input path
  * uses Input.anyKey together with the holdingDown flag to detect the frame after everything held
  * has been let go.
+ *
+ * The specific-key path can also ask for Control, Shift and Alt. In Down mode they are checked on
+ * the press frame and for as long as the state is true. In Up mode the answer from the press frame
+ * is kept in pressMatched, so letting go of the modifier before the key still counts. The any-input
+ * path ignores the modifiers, because Input.anyKey is true for them as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +23,19 @@
     /// <param name="anyInput">If true, this will trigger on any input instead of a specific key.</param>
     /// <param name="key">The key to trigger on.</param>
     /// <param name="direction">The direction of the keypress to trigger on.</param>
+    /// <param name="withControl">If true, a Control key must be held together with the key.</param>
+    /// <param name="withShift">If true, a Shift key must be held together with the key.</param>
+    /// <param name="withAlt">If true, an Alt key must be held together with the key.</param>
+    /// <param name="onlyTheseModifiers">If true, modifiers that are not asked for must not be held.</param>
     /// 
     [CATegory("Trigger/Input"), CATDescription("Trigger that fires when a specific key (or any key) is pressed or released.",
         "anyInput: If true, this will trigger on any input instead of a specific key.",
         "key: The key to trigger on.",
-        "direction: The direction of the keypress to trigger on."
+        "direction: The direction of the keypress to trigger on.",
+        "withControl: If true, a Control key must be held together with the key.",
+        "withShift: If true, a Shift key must be held together with the key.",
+        "withAlt: If true, an Alt key must be held together with the key.",
+        "onlyTheseModifiers: If true, modifiers that are not asked for must not be held."
     )]
     public class KeyboardTrigger : CATrigger
     {
@@ -41,6 +54,26 @@
         /// </summary>
         [Tooltip("The direction of the keypress to trigger on.")]
         public PressTypeValue direction;
+        /// <summary>
+        /// Requires a Control key, left or right, together with 'Key'.
+        /// </summary>
+        [Tooltip("Requires a Control key, left or right, together with 'Key'. Ignored with 'Any Input'.")]
+        public BoolValue withControl;
+        /// <summary>
+        /// Requires a Shift key, left or right, together with 'Key'.
+        /// </summary>
+        [Tooltip("Requires a Shift key, left or right, together with 'Key'. Ignored with 'Any Input'.")]
+        public BoolValue withShift;
+        /// <summary>
+        /// Requires an Alt key, left or right, together with 'Key'.
+        /// </summary>
+        [Tooltip("Requires an Alt key, left or right, together with 'Key'. Ignored with 'Any Input'.")]
+        public BoolValue withAlt;
+        /// <summary>
+        /// Refuses the keypress while a modifier that is not required above is held.
+        /// </summary>
+        [Tooltip("Refuses the keypress while a modifier that is not required above is held. Ignored with 'Any Input'.")]
+        public BoolValue onlyTheseModifiers;
         
         /// <summary>
         /// Through this context Update resolves anyInput, key and direction each frame.
@@ -51,6 +84,11 @@
         /// nothing held; only the any-input path uses it.
         /// </summary>
         private bool holdingDown = false;
+        /// <summary>
+        /// Whether the modifiers matched on the last press frame of the key, or null if no press has
+        /// been seen since the last release or stop; only the specific-key path uses it.
+        /// </summary>
+        private bool? pressMatched = null;
         
         public override Deferred StartListening(
             CATContext context,
@@ -65,18 +103,55 @@
             Deferred d =  base.StartListening(context, callback);
             cachedContext = context;
             // The start check covers only a specific key and fires true if that key is already
-            // held, whatever direction is set.
+            // held with matching modifiers, whatever direction is set.
             if (checkOnStart)
             {
                 if (!anyInput.GetValue(context))
                 {
-                    if (Input.GetKey(key.GetValue(context)))
+                    KeyCode startKey = key.GetValue(context);
+                    if (Input.GetKey(startKey) && ModifiersMatch(startKey))
                     {
                         Fire(true, new List<GameObject>());
                     }
                 }
             }
             return d;
+        }
+
+        /// <summary>
+        /// Tells whether Control, Shift and Alt are currently in the state the fields ask for.
+        /// With none of those fields set, this is always true.
+        /// </summary>
+        /// <param name="wantedKey">The key that the modifiers are combined with.</param>
+        private bool ModifiersMatch(KeyCode wantedKey)
+        {
+            bool exact = onlyTheseModifiers.GetValue(cachedContext);
+            return ModifierMatches(withControl, KeyCode.LeftControl, KeyCode.RightControl, wantedKey, exact)
+                && ModifierMatches(withShift, KeyCode.LeftShift, KeyCode.RightShift, wantedKey, exact)
+                && ModifierMatches(withAlt, KeyCode.LeftAlt, KeyCode.RightAlt, wantedKey, exact);
+        }
+
+        /// <summary>
+        /// Checks a single modifier, where either side of the keyboard counts as held.
+        /// </summary>
+        private bool ModifierMatches(
+            BoolValue required,
+            KeyCode left,
+            KeyCode right,
+            KeyCode wantedKey,
+            bool exact)
+        {
+            // A wanted key that is itself this modifier must not rule itself out.
+            if (wantedKey == left || wantedKey == right)
+            {
+                return true;
+            }
+            bool held = Input.GetKey(left) || Input.GetKey(right);
+            if (required.GetValue(cachedContext))
+            {
+                return held;
+            }
+            return !exact || !held;
         }
 
         private void Update()
@@ -138,7 +213,10 @@
                 // per press.
                 if (Input.GetKeyDown(wantedKey))
                 {
-                    if (!triggered)
+                    // Kept in either direction, because Up mode needs it on the release frame.
+                    bool matched = ModifiersMatch(wantedKey);
+                    pressMatched = matched;
+                    if (!triggered && matched)
                     {
                         if (pT == PressType.Down)
                         {
@@ -151,19 +229,23 @@
                     if (pT == PressType.Down)
                     {
                         // In Down mode, the state turns false on a later frame once the key is no
-                        // longer held.
-                        if (!Input.GetKey(wantedKey))
+                        // longer held or the modifiers no longer match.
+                        if (!Input.GetKey(wantedKey) || !ModifiersMatch(wantedKey))
                         {
                             Fire(false, new List<GameObject>());
                         }
                     }
                 }
 
-                // In Up mode, the release frame fires true, and the state stays true until the key
-                // is held on a later frame, when the branch below fires false.
+                // In Up mode, the release frame of a matching press fires true, and the state stays
+                // true until the key is held on a later frame, when the branch below fires false.
                 if (Input.GetKeyUp(wantedKey))
                 {
-                    if (!triggered)
+                    // A press from before listening began was never seen, so the modifiers held now
+                    // decide instead.
+                    bool matched = pressMatched ?? ModifiersMatch(wantedKey);
+                    pressMatched = null;
+                    if (!triggered && matched)
                     {
                         if (pT == PressType.Up)
                         {
@@ -189,6 +271,8 @@
             base.StopListening();
             // Update returns before reading this whenever IsListening is false.
             cachedContext = null;
+            // A press seen before this stop must not decide a release seen after the next start.
+            pressMatched = null;
         }
 
         public override List<ValidationResult> Validate()
@@ -198,6 +282,10 @@
             results.AddRange(ValidateField(nameof(anyInput), anyInput));
             results.AddRange(ValidateField(nameof(key), key));
             results.AddRange(ValidateField(nameof(direction), direction));
+            results.AddRange(ValidateField(nameof(withControl), withControl));
+            results.AddRange(ValidateField(nameof(withShift), withShift));
+            results.AddRange(ValidateField(nameof(withAlt), withAlt));
+            results.AddRange(ValidateField(nameof(onlyTheseModifiers), onlyTheseModifiers));
 
             return results;
         }
